Box-selecting by dragging past the edge of the map throws as soon as the box reaches cells outside the map, leaving the selection cleared. Such drags should still select the structures in the part of the box that lies on the map. A box entirely off the map should select nothing.

The box overload of Try turns both screen corners into world points and truncates them to Int32 bounds. It then indexes this.Game.Map.Data[x, y] for every cell in between, with no check that those cells exist. Dragging across a map edge is an ordinary gesture. Once a corner lies a full cell or more past the left or bottom edge, or any distance past the right or top edge, an index goes negative or past the end and the lookup throws. The lookup runs after the non-Shift Clear, so the result is an exception plus an empty selection, with OnClear already raised.

I want the box limited to the map, not the drag rejected. The bounds are already computed as four integers, so the simplest approach is to clamp them to the map's range before the loops. I take the size from Data.GetLength(0) and GetLength(1), since Data is indexed as [x, y] and is probably a plain two-dimensional array. A per-cell bounds check inside the loop would also work. But it would still iterate over cells that can never match, and it spreads the concern through the loop body.

Clamping alone is not enough when the whole box lies off the map. A box from x -5 to -3 would clamp to column 0 on both sides and wrongly scan that column. So before clamping I record whether the box misses the map entirely: xRight below 0, yTop below 0, xLeft at or past the width, or yBottom at or past the height. After the Shift handling I return early in that case. A non-Shift drag still clears, which matches a click on empty ground. A Shift drag changes nothing.

Example: corners at world (-2.3, 1.0) and (3.5, 4.2) on a map at least 4 by 5 cells. Today xLeft is -2 and reading Data[-2, 1] throws after the selection has been cleared. With the change, xLeft becomes 0 and the scan covers x 0..3 and y 1..4. A box from (-5, -5) to (-3, -2) now clears or keeps the selection, depending on Shift, and reads no cells. A test should pin down both cases, plus a box overhanging the top-right edge. The doc comment on Try needs updating to describe the clamping.

@@ -95,7 +95,8 @@
 		/// <summary>
 		/// Both corners become world points truncated to integers, then every grid cell from
 		/// lower-left to upper-right, inclusive, is scanned. For example, corners at (2.7, 1.2) and
-		/// (0.4, 3.9) scan x 0..2 and y 1..3. Without Shift, the old selection is cleared first.
+		/// (0.4, 3.9) scan x 0..2 and y 1..3. The scanned range is clamped to the map, and a box lying
+		/// wholly outside the map selects nothing. Without Shift, the old selection is cleared first.
 		/// </summary>
 		public void Try(Camera camera, Vector3 pointA, Vector3 pointB) 
 		{
@@ -108,10 +109,23 @@
 			Int32 xRight = (Int32)(Mathf.Max (worldPointA.x, worldPointB.x));
 			Int32 yTop   = (Int32)(Mathf.Max (worldPointA.y, worldPointB.y));
 
+			Int32 mapWidth  = this.Game.Map.Data.GetLength(0);
+			Int32 mapHeight = this.Game.Map.Data.GetLength(1);
+
+			Boolean outsideMap = xRight < 0 || yTop < 0 || xLeft >= mapWidth || yBottom >= mapHeight;
+
+			xLeft   = Mathf.Clamp(xLeft, 0, mapWidth - 1);
+			xRight  = Mathf.Clamp(xRight, 0, mapWidth - 1);
+			yBottom = Mathf.Clamp(yBottom, 0, mapHeight - 1);
+			yTop    = Mathf.Clamp(yTop, 0, mapHeight - 1);
+
 			if (!this.Game.Controls.GetShift())
 			{
 				this.Clear();
 			}
+
+			if (outsideMap)
+				return;
 
 			for (Int32 y = yBottom; y <= yTop; y++) 
 			{
